The Configure Device page can only add one meter each time the wizard is finished. Setting up a bench with several meters on the same group and channel means walking through the whole wizard once per meter.

Let the page take a number of devices through a bindable `DeviceCount`, from 1 to 64 and 1 by default. Finishing adds that many meters, all on the picked group and channel. A number out of range should give the view a readable validation message, and finishing should then add nothing and not complete. Finish handlers should be able to read the meters just added from `AddedDevices`.

Today NotifyFinishPressed builds exactly one ValbezaMeter, gives it the group and channel held by the two picker pages, appends it to TestBench.DeviceList and raises OnFinish. Nothing on the page influences how many meters come out. A bench with five meters on one group and one channel therefore costs five full trips through the wizard, with the same answers given every time.

The number belongs on this page and not on one of the pickers. The pickers answer where a device goes, while this page is the one that constructs the device and owns the finish step. A settable DeviceCount here also leaves the wizard window alone: it creates the page with an object initializer that sets Title, TestBench, GroupPicker and ChannelPicker. A new property with a default of 1 keeps that initializer compiling and keeps its result at one meter.

One alternative is to leave NotifyFinishPressed as it is and have the finish command call it several times. That would raise OnFinish once per meter, and a handler that closes the window on the first event, which is probably what happens, would then be called again afterwards. The loop has to sit inside the method, with a single OnFinish after all the meters are in the list.

Looping over the existing body as written is not right either. It reads GroupPicker.NewGroup in the initializer, and I cannot assume that this getter returns the same object on every read. If it builds a group on each call, five meters would land in five new groups. I read the group once before the loop and hand the same reference to every meter. The channel gets the same treatment, so one finish works from one consistent set of choices.

The fallback for the channel needs care. The present line assigns SelectedChannel when there is one and otherwise puts the meter's own Channel back. I keep that expression inside the loop, evaluated against each new meter, so that with no pick every meter keeps its own default and does not borrow the first meter's. The group is still set before the channel, as it is now, in case the meter derives one from the other.

I build all the meters first and append them only afterwards. If a constructor or a property setter throws on the third of five, the bench has not been touched. Appending inside the building loop would leave two meters behind, and a second attempt would then add more on top of them. An exception from DeviceList.Add itself could still leave a partial batch, but undoing that would mean removing items from a list whose behaviour I have not checked, so I leave it.

The count needs limits. Zero or a negative value has no meaning for a finish step, and an unlimited value turns a slip of the keyboard into thousands of meters. I take 1 as the minimum and 64 as the maximum. The upper figure is a judgement call rather than something derived from the hardware, so it lives in one named constant that both the check and the message use.

For a value out of range I consider three reactions. Clamping in the setter silently turns 500 into 64 and the user may not notice. Throwing from the setter makes the property awkward for callers in code and depends on the binding being told to treat exceptions as validation errors. Implementing IDataErrorInfo fits best: the class already declares a System.ComponentModel interface for binding, the typed value stays in the box, and the view gets a sentence to display next to it.

The finish step must not rely on the view for this. The button may still be enabled with a bad number, because the finish command is a separate class and I am not changing when it can execute. NotifyFinishPressed therefore asks the same check first and returns before touching either picker or the bench. OnFinish is not raised, so nobody is told that a device was added when none was. Both the message and the refusal come from one private method, so they cannot disagree.

Take a bench with an empty list, a picked existing group G and a picked channel C. Under the present lines, finishing yields one meter with G and C, and there is no way to ask for more. Under the new lines, with DeviceCount left alone, the loop runs once and the list again holds one meter with G and C. With DeviceCount set to 3, the list holds three distinct meters, all referring to G and C, and OnFinish fires once.

Now take DeviceCount set to 0 or to 65. The indexer for "DeviceCount" returns "The number of devices must be between 1 and 64.", and finishing leaves the list as it was and raises nothing. At 1 and at 64 the check returns null and finishing goes ahead. For any other property name the indexer returns null, so an existing binding that asks for data errors has nothing new to show.

Finish handlers need one more thing. With a single meter, a handler can take the last item of the list as the new one; with a variable number that guess stops working. AddedDevices gives the meters of the latest successful finish as a read-only list and is empty before the first. It is assigned before OnFinish is raised, so a handler can use it directly. The view still needs an input bound to DeviceCount with data error validation turned on; that is separate work, and until it exists the page adds one meter as before.

Two things remain to be checked outside this class. DeviceList must accept several meters that share group and channel; it probably does, since repeating the wizard with the same picks produces the same situation today. Any identity that has to be unique per meter is also not assigned here now, so a batch is in the same position as meters added one after another, and the user probably sets that later.

Tests should pin the default first: an untouched page adds one meter and raises OnFinish once. Then a count of 3 should give three different instances sharing one group reference, including when a new group is selected, with AddedDevices matching the additions in order and already filled when the handler runs. With no channel picked, each meter should keep the default it was constructed with. Finally, 0 and 65 should report the message and leave the bench alone, while 1 and 64 are accepted.

@@ -1,21 +1,31 @@
 /*
  * View model for the wizard page that adds a device to a test bench. Each command property returns
  * a new command object whose Owner is this page. The finish command calls NotifyFinishPressed,
- * which builds a meter from what two other pages hold: the group from GroupPicker and the channel
- * from ChannelPicker. It then appends the meter to TestBench.DeviceList and raises OnFinish.
+ * which builds DeviceCount meters (one by default) from what two other pages hold: the group from
+ * GroupPicker and the channel from ChannelPicker. It then appends the meters to
+ * TestBench.DeviceList, keeps them in AddedDevices and raises OnFinish. While DeviceCount is out
+ * of range, finishing does nothing and the reason is offered to the view as a data error.
  * TestBench, GroupPicker and ChannelPicker must be set before finishing, or NotifyFinishPressed
  * throws. The back and cancel commands only raise their events.
  */
 using System;
+using System.Collections.Generic;
 using MeterLib.Valbeza.TestBenchLib;
 using MeterLib.Valbeza;
 using DevLib.Common;
 
 namespace Wpf_AlveVan.TestBenchEditor.ViewModel
 {
-    class WizardPage_ConfigDevice : IWizardPage, System.ComponentModel.INotifyPropertyChanged
+    class WizardPage_ConfigDevice : IWizardPage, System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.IDataErrorInfo
     {
+        public const int MinDeviceCount = 1;
+        // Keeps a typing slip from flooding the bench with meters.
+        public const int MaxDeviceCount = 64;
+
         protected bool isActive_ = false;
+        protected int deviceCount_ = MinDeviceCount;
+        protected List<ValbezaMeter> addedDevices_ = new List<ValbezaMeter>();
         
         #region IWizardPage Members
 
@@ -51,6 +61,23 @@
 
 
 
+        /// <summary>
+        /// How many meters finishing adds, all on the picked group and channel. The setter takes
+        /// any value; one out of range is reported as a data error and blocks finishing.
+        /// </summary>
+        public int DeviceCount
+        {
+            get
+            {
+                return deviceCount_;
+            }
+            set
+            {
+                deviceCount_ = value;
+                NotifyPropertyChanged("DeviceCount");
+            }
+        }
+
         public MeterLib.Valbeza.TestBenchLib.TestBench TestBench
         {
             get;
@@ -90,6 +117,15 @@
 
         #endregion
 
+        /// <summary>
+        /// The meters added by the latest successful finish, in the order they were added. Empty
+        /// before the first one. Finish handlers can already read it.
+        /// </summary>
+        public IList<ValbezaMeter> AddedDevices
+        {
+            get { return addedDevices_.AsReadOnly(); }
+        }
+
         public WizardPage_PickChannel ChannelPicker
         {
             get;
@@ -103,17 +139,38 @@
         }
 
         /// <summary>
-        /// Called by the finish command: adds a meter on the picked group and channel to the
-        /// bench, then tells the wizard.
+        /// Called by the finish command: adds DeviceCount meters on the picked group and channel
+        /// to the bench, then tells the wizard. Does nothing while DeviceCount is out of range.
         /// </summary>
         internal void NotifyFinishPressed()
         {
-            // With no channel picked, the meter keeps its default channel.
-            ValbezaMeter meter = new ValbezaMeter() { Group = GroupPicker.IsNewGroupSelected ? GroupPicker.NewGroup : GroupPicker.PickedExistingGroup };
-            meter.Channel = ChannelPicker.SelectedChannel ?? meter.Channel;
-            // The meter is added before OnFinish is raised, so finish handlers already find it in
-            // the device list.
-            TestBench.DeviceList.Add(meter);
+            if (GetDeviceCountError() != null)
+            {
+                return;
+            }
+
+            // The picks are read once, so that all the meters share the same group and channel.
+            var pickedGroup = GroupPicker.IsNewGroupSelected ? GroupPicker.NewGroup : GroupPicker.PickedExistingGroup;
+            var pickedChannel = ChannelPicker.SelectedChannel;
+
+            // All the meters are built before the first is added, so a failure while building
+            // leaves the bench as it was.
+            List<ValbezaMeter> meters = new List<ValbezaMeter>();
+            for (int i = 0; i < deviceCount_; i++)
+            {
+                // With no channel picked, each meter keeps its default channel.
+                ValbezaMeter meter = new ValbezaMeter() { Group = pickedGroup };
+                meter.Channel = pickedChannel ?? meter.Channel;
+                meters.Add(meter);
+            }
+
+            // The meters are added before OnFinish is raised, so finish handlers already find them
+            // in the device list and in AddedDevices.
+            foreach (ValbezaMeter meter in meters)
+            {
+                TestBench.DeviceList.Add(meter);
+            }
+            addedDevices_ = meters;
             if (OnFinish != null)
             {
                 OnFinish(this, new EventArgs());
@@ -143,6 +200,33 @@
                 OnBack(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Returns the message for a device count out of range, or null when the count is fine.
+        /// </summary>
+        private string GetDeviceCountError()
+        {
+            if (deviceCount_ < MinDeviceCount || deviceCount_ > MaxDeviceCount)
+            {
+                return string.Format("The number of devices must be between {0} and {1}.",
+                    MinDeviceCount, MaxDeviceCount);
+            }
+            return null;
+        }
+
+        #region IDataErrorInfo Members
+
+        public string Error
+        {
+            get { return GetDeviceCountError(); }
+        }
+
+        public string this[string columnName]
+        {
+            get { return columnName == "DeviceCount" ? GetDeviceCountError() : null; }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
